An international transfer forgets most of what the user entered once it is sent for validation. Only the amount and the selected account or recipient can be read back. The charge option, payment reason, payment details, remittance text, reference and negotiated rate are passed on and lost, as is the request for a new recipient. A confirmation or correction screen therefore needs its own copy. Keep these entries readable on the transfer after validation, even when validation fails. Selecting a recipient and account again, or validating the other way, must not leave old entries behind.

The header comment says the select and validate methods record the user's choices and amount before calling the processor. For the select method that holds. For Validate it is only half true: the method takes eight values, stores amount in Amount, and hands all eight to the processor. The other seven, from chargeDescriptionKey to negotiatedRateReference, are gone from this object as soon as the call is made. ValidateNewRecipient is similar: it keeps the account and the request's Amount, but not the request itself.

That matters because this object is the natural place for state that outlives one step. SelectedFromAccount, SelectedRecipient and Amount are all public to read, so a screen that comes after validation can show those three from the transfer, but has to carry the reference or the remittance text by some other route. The same goes for returning the user to the form to correct one field. Two places then hold parts of one transfer, and they can drift apart.

I want each value to be a plain property with a private setter, like its neighbours, and named after the parameter it comes from. One object bundling the seven values would be tidier to reset, but it would sit oddly beside Amount, which is already a separate property and has to remain one. It would also add a type for something that only this class fills. For the once-off case there is already such an object, the NewRecipientValidate that the caller passes in, so I keep that under NewRecipient and do not copy its fields out.

Keeping the request by reference has one consequence I should state in the doc comment: if the caller alters the object after validating, the property shows the altered values. Copying it would mean knowing every member it has, and the only one used here is Amount. A reference is the honest choice, and the comment makes it clear that it is not a snapshot.

The assignments go before the awaited processor call. Amount is already set there, and the comment in SelectRecipientAndFromAccount spells out the same rule for the selections: they stay set even if the call throws. For entered details this is also the useful order, because a failed validation is exactly when the user needs the form filled in again. The properties therefore mean "last submitted", not "last accepted", and the documentation has to say so.

Stale values are the main risk of remembering anything. A user can validate a payment to one recipient, go back and pick another. The charge key and payment reason were chosen for the first recipient, and the charge list is checked again after the processor has handled the new selection, so it is probably reloaded there. Showing the earlier keys against the new recipient would be misleading, so SelectRecipientAndFromAccount clears them, along with any once-off request. It does so before the processor runs, so a failed selection does not leave them behind either.

The two validate methods need the same care towards each other. Validate drops NewRecipient, and ValidateNewRecipient clears the seven payment values before it keeps its request. A reader then never finds both sets filled. I deliberately leave Amount and SelectedRecipient as they are: today a new selection does not reset Amount, and ValidateNewRecipient does not touch SelectedRecipient. Some screen or processor may read either one, and changing that is a different decision from the one asked for here.

Take a call to Validate with charge key "SHA", payment reason key "R1", payment details key "D1", remittance "Invoice 12", reference "Ref 7", rate 1.25 and rate reference "Q9". Under the present lines the transfer offers only Amount afterwards. With the new ones ChargeDescriptionKey is "SHA", Reference is "Ref 7", NegotiatedRate is 1.25, and the rest match in the same way. If the two optional arguments are omitted, NegotiatedRate and NegotiatedRateReference are null, even when an earlier call supplied a rate. Selecting a recipient next turns all seven to null while Amount keeps its value.

For the other path, a ValidateNewRecipient call following that one currently replaces the account and the amount and leaves no trace of the request. Afterwards NewRecipient is the very object passed in, and Reference is null again. I assign it after the line that reads recipientNewValidate.Amount, so a null request still fails at the same point as before, with the account already stored.

Existing callers should notice nothing, since no signature changes and the processor gets the same arguments in the same order. The processors assign lists and results such as TransactionValidated on this object, and those setters are not involved. Tests should pin down four things: all seven values after Validate, the same values when the processor throws, the reset on a new selection with Amount untouched, and the switch between the two validate methods in both directions. The header comment also needs a sentence on what stays readable.

@@ -3,8 +3,10 @@
  * depends on whether the recipient is once-off. Initialize must come first, because every other
  * method calls the processor it creates. The select and validate methods record the user's choices
  * and amount before calling the processor, and Execute sends the reference number held in
- * TransactionValidated. The lists and results have internal setters and are not assigned in this
- * class. The methods here throw TechnicalException when a list the next step needs is empty.
+ * TransactionValidated. What was last submitted stays readable: NewRecipient after
+ * ValidateNewRecipient, the payment values after Validate, never both at once. The lists and
+ * results have internal setters and are not assigned in this class. The methods here throw
+ * TechnicalException when a list the next step needs is empty.
  */
 using Obsato.DotNetStandard.DataTypes;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
         public Account SelectedFromAccount { get; private set; }
 
         public Recipient SelectedRecipient { get; private set; }
+
+        /// <summary>
+        /// The request last passed to ValidateNewRecipient, kept even if that call failed. It is the
+        /// caller's own object, not a copy. Null again after a new selection or a Validate call.
+        /// </summary>
+        public NewRecipientValidate NewRecipient { get; private set; }
+
+        /// <summary>
+        /// This and the properties down to NegotiatedRateReference hold what was last passed to
+        /// Validate, kept even if that call failed. They are null again after a new selection or a
+        /// ValidateNewRecipient call.
+        /// </summary>
+        public string ChargeDescriptionKey { get; private set; }
+
+        public string PaymentReasonKey { get; private set; }
+
+        public string PaymentDetailsKey { get; private set; }
+
+        public string Remittance { get; private set; }
+
+        public string Reference { get; private set; }
+
+        public double? NegotiatedRate { get; private set; }
+
+        public string NegotiatedRateReference { get; private set; }
 
         public TransactionValidated TransactionValidated { get; internal set; }
 
@@ -104,6 +131,9 @@
         {
             SelectedFromAccount = fromAccount;
             Amount = recipientNewValidate.Amount;
+            ClearSubmittedDetails();
+            NewRecipient = recipientNewValidate;
+
             await _transferProcessor.Validate(recipientNewValidate);
         }
 
@@ -113,6 +143,9 @@
             // call or the checks below throw.
             SelectedRecipient = recipient;
             SelectedFromAccount = account;
+
+            // Details submitted for an earlier selection do not belong to this one.
+            ClearSubmittedDetails();
 
             await _transferProcessor.SelectRecipientAndFromAccount(recipient, account);
 
@@ -130,7 +163,28 @@
         public async Task Validate(Money amount, string chargeDescriptionKey, string paymentReasonKey, string paymentDetailsKey, string remittance, string reference, double? negotiatedRate = null, string negotiatedRateReference = null)
         {
             Amount = amount;
+            NewRecipient = null;
+            ChargeDescriptionKey = chargeDescriptionKey;
+            PaymentReasonKey = paymentReasonKey;
+            PaymentDetailsKey = paymentDetailsKey;
+            Remittance = remittance;
+            Reference = reference;
+            NegotiatedRate = negotiatedRate;
+            NegotiatedRateReference = negotiatedRateReference;
+
             await _transferProcessor.Validate(amount, chargeDescriptionKey, paymentReasonKey, paymentDetailsKey, remittance, reference, negotiatedRate, negotiatedRateReference);
+        }
+
+        private void ClearSubmittedDetails()
+        {
+            NewRecipient = null;
+            ChargeDescriptionKey = null;
+            PaymentReasonKey = null;
+            PaymentDetailsKey = null;
+            Remittance = null;
+            Reference = null;
+            NegotiatedRate = null;
+            NegotiatedRateReference = null;
         }
 
         /// <summary>
